Every authentication setting is read under one fixed appSettings name, so moving an installation between, say, a live and a test server means overwriting each product's key, sign key and address, and putting them all back afterwards. Let one config file hold several sets side by side. An optional `authprofile` setting should name the active set, whose values are stored under the usual name plus a dot and the profile name, for example `erpaddress.test`. It should cover the product settings, `ErpSignKey` and `AESKey`. Anything the profile leaves blank uses the plain setting, and configs without `authprofile` must behave as they do now.

Each configured value here comes from a direct `ConfigurationManager.AppSettings` lookup under one fixed name. The static constructor reads `product.KeyName`, `product.SignConfigKey` and `product.ApiKey` for every entry, `ErpSignKey` reads `erpsignkey`, and `AESKey` reads its own setting. A config file can therefore describe exactly one server environment at a time. Switching means replacing several values that belong together, and missing one leaves a key for one server paired with the address of another.

What is missing is a level of naming between the code and the config file. I want one setting, `authprofile`, to pick a set, and a small private lookup that every read passes through. With profile `test`, the lookup for `erpaddress` first tries `erpaddress.test` and then `erpaddress`. The suffix form keeps the variants next to the plain settings in the same section, and the entries in `ProductList` keep naming only the plain keys.

The code itself suggests another route: adding further `ProductEntity` entries, one per environment, each with its own key names. I reject that because the list is what the login view model offers for selection, and the version check picks an entry out of it by ID with `First()`. Duplicated IDs would make that pick depend on order, and new IDs would not match the category it looks for. Choosing the environment below the list leaves its entries and their IDs alone.

Falling back to the plain setting when a profile value is missing is a deliberate choice. A profile that only moves one product's address should not have to repeat every other key, and the other product should go on working. The cost is that a misspelt profile name silently gives the plain values, since neither lookup reports anything. I accept that, and describe the fallback in the comment, because throwing from the static constructor would make the whole class unusable over one typo. Blank values count as unset for the profile variant, which matches how `AESKey` already treats a blank setting.

Take a config with `erpkey` set to `K1`, `erpkey.test` set to `K2` and `authprofile` set to `test`, where neither key can be decrypted. Today the constructor reads `K1`, `DecryptString` throws, and `KeyValue` ends up as `K1`; the `erpkey.test` entry is never looked at. With the new lookup the constructor gets `K2`, the same catch applies, and `KeyValue` is `K2`. If `authprofile` is removed or left as spaces, the result is `K1` again, because the lookup then goes straight to the plain name. If `erpkey.test` exists but is empty, the result is also `K1`.

Decryption stays where it is, after the lookup, so a profile value for a product key or for `ErpSignKey` may be encrypted or raw just like the plain one. The sign key and address are still stored exactly as read. For `AESKey`, the order becomes profile value, plain setting, built-in value, and reading it once into a local replaces the two lookups there now. I trim the profile name, since a stray space in the config would otherwise build a name that matches nothing, but I leave the values themselves untouched.

Callers need no change. The login view model copies `ApiAddress`, `KeyValue` and `SignConfigValue` from the selected entry, so it picks up the profile's values on its own. The token request appends `token` directly to `WebAddress`, so a profile address has to end the same way as the plain one; that is up to whoever writes the config. The product entries are filled once, in the static constructor, so a changed `authprofile` probably needs a restart to reach them.

Tests should pin down the unchanged case first: with no `authprofile`, every value equals the plain setting. After that come a profile value winning, a missing or blank profile value falling back, and a profile name with surrounding spaces still matching. `ErpSignKey` and `AESKey` are the easier subjects because they look the setting up on every get, while the product entries need the settings in place before the class is first touched. `AESKey` should also have a case where both settings are blank and the built-in value is returned.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Each entry names the appSettings keys (KeyName, SignConfigKey, ApiKey) its values come
-        /// from. The static constructor writes KeyValue, SignConfigValue and ApiAddress back into
-        /// these same shared objects.
+        /// from. When the authprofile setting names a profile, a key with that suffix, such as
+        /// erpaddress.test, is preferred over the plain one. The static constructor writes
+        /// KeyValue, SignConfigValue and ApiAddress back into these same shared objects.
         /// </summary>
         public static readonly List<ProductEntity> ProductList = new List<ProductEntity>() {
             new ProductEntity() { ID = 14, ProductName = "管家婆云进销存/云ERP", KeyName = "erpkey", SignConfigKey = "erpsignkey", ApiKey = "erpaddress" },
@@ -29,7 +30,7 @@
                 // The setting is looked up on every get. If DecryptString throws, for instance
                 // because the stored value is not encrypted, the raw setting is returned
                 // unchanged.
-                var key = ConfigurationManager.AppSettings["erpsignkey"];
+                var key = GetSetting("erpsignkey");
                 try {
                     return EncryptUtils.DecryptString(key);
                 } catch {
@@ -42,13 +43,31 @@
 
         public static string RSAKey="<RSA_PRIVATE_KEY_XML>";
 
+        /// <summary>
+        /// Reads one appSettings value, honouring the optional authprofile setting. With
+        /// authprofile set to "test", "erpaddress" is looked up as "erpaddress.test" first and as
+        /// "erpaddress" second. Without a profile only the plain name is read.
+        /// </summary>
+        private static string GetSetting(string name) {
+            var profile = ConfigurationManager.AppSettings["authprofile"];
+            if (!string.IsNullOrWhiteSpace(profile)) {
+                var profileValue = ConfigurationManager.AppSettings[name + "." + profile.Trim()];
+                // A profile only has to list what differs: a missing or blank value falls
+                // through to the plain setting.
+                if (!string.IsNullOrWhiteSpace(profileValue))
+                    return profileValue;
+            }
+            return ConfigurationManager.AppSettings[name];
+        }
+
         public static string AESKey {
             get {
-                // A missing, empty or whitespace-only setting counts as unset and yields the
-                // built-in key.
-                if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["AESKey"]))
+                // When neither the profile nor the plain setting holds more than whitespace, the
+                // setting counts as unset and yields the built-in key.
+                var key = GetSetting("AESKey");
+                if (string.IsNullOrWhiteSpace(key))
                     return "<AES_KEY>";
-                return ConfigurationManager.AppSettings["AESKey"];
+                return key;
             }
         }
 
@@ -60,7 +79,7 @@
         }
         static AuthParameters() {
             foreach (var product in ProductList) {
-                var key = ConfigurationManager.AppSettings[product.KeyName];
+                var key = GetSetting(product.KeyName);
                 try {
                     // Same fallback as ErpSignKey: the key is decrypted when possible, otherwise
                     // the raw config value is kept.
@@ -70,9 +89,9 @@
                 }
                 // Unlike the key, the sign key and the address are stored exactly as read, with no
                 // decryption attempt.
-                var signKey = ConfigurationManager.AppSettings[product.SignConfigKey];
+                var signKey = GetSetting(product.SignConfigKey);
                 product.SignConfigValue = signKey;
-                var apiKey = ConfigurationManager.AppSettings[product.ApiKey];
+                var apiKey = GetSetting(product.ApiKey);
                 product.ApiAddress = apiKey;
             }
         }
